Play takes a priority alongside the file name, but the number has no effect: every sound cuts off whatever is playing, so an unimportant ding silences an incoming call. Make the priority count. While a sound started through Play is audible, a less important one should wait and start when it ends. Equal or higher priority should still take over at once. Only one sound needs to wait, the most important and, on a tie, the newest. Stopping or replacing the current sound drops it. Paused sounds and sounds from URLs, paths or streams should hold nothing back.

Play accepts a file name and a priority that defaults to 1, builds a path under Sounds, and enqueues QueuePlaySoundFromFile with the path alone. The priority never leaves the method. The class comment states the resulting rule plainly: each play stops and disposes whatever is tracked before starting a new player. So the signature makes a promise that the body does not keep.

This matters because callers do use the number. NotificationService forwards a priority with each sound, and the debug page plays ding.wav at 1 and call.wav at 2 or 3. That pairing strongly suggests that a larger number means a more important sound, and I take that as the meaning. A call is probably the very case in which a later ding should not win.

Take Play("call.wav", 2) followed a moment later by Play("ding.wav", 1). At present the second command becomes a plain file play, so the call is stopped and the ding is heard in its place. With the new rule the ding finds a playing sound of priority 2, 1 is less than 2, and it is held. When the call ends by itself, the ding starts.

In the opposite order, ding.wav at 1 and then call.wav at 2, nothing should change. The comparison asks whether the new priority is at least the current one, 2 is, and the call takes over immediately. Two dings at 1 also behave as they do now: the second replaces the first. Keeping ties on the replacing side means that callers who rely on the default of 1 throughout notice no difference.

The simplest alternative is to drop the less important sound outright. That takes less state, but a notification would then vanish with only a log line to show for it, and the person at the machine would never know. Waiting is kinder. A full backlog is the other extreme: after a long call, ten dings would play one after another, which is worse than none. One waiting place is the middle ground, and it needs only a single nullable field.

That place needs its own rule for when it is already taken. I let a newcomer have it when its priority is at least that of the sound already waiting. With call.wav playing at 3, a sound at 2 waits; a later one at 1 is skipped, while another at 2 takes the place. The skipped case gets a debug line, as does the held case, because a silent decision of this sort is hard to trace later.

The decision has to be made on the worker, not in Play. Play runs on the caller's thread, and commands ahead of it in the queue may still change what is playing. If I compared priorities before enqueuing, a call and a ding issued back to back could both see an idle service. So Play enqueues a new step that carries both values, and that step decides when its turn comes. Both new fields then belong to the worker and need no lock; Dispose touches them only after the worker has exited.

Remembering a priority is not enough to know that something is audible. IsOutranked therefore also looks in the current device's mixer for a SoundPlayer in the Playing state. A paused sound fails that test, so a ding replaces it as it does today. The alternative, letting a paused sound hold others back, could silence notifications for as long as nobody resumes it. Looking at the current mixer also means that a player left behind on a device that has since been replaced does not block anything.

Sounds from a URL, a path or a stream arrive without a priority, and inventing one for them would change their behaviour. They keep replacing whatever plays, and they hold nothing back. To get this I clear currentPriority in StopAndDisposeOldStreams, which by the class comment runs ahead of every new player, and set it only after a prioritised play has gone through. If that play fails, for example because the file is missing, the recorded number does no harm, since no player is in the Playing state.

The same spot clears the waiting sound. The rule is that a waiting sound belongs to the sound it waits for: if that one is stopped or replaced, the waiting one goes too. For Stop this is clearly right, because someone who asks for silence does not expect a ding afterwards. For replacement it is a compromise: a second call.wav at 2 also discards a ding that waited on the first. I accept that, as it keeps one rule in one place and avoids playing stale sounds much later.

The natural end is handled in QueuePlaybackEnded. Its present condition already tells a player that is still tracked from one that was stopped earlier, so the waiting sound must start inside that branch and nowhere else. A late callback from a replaced player then cannot release anything. I empty the place before starting the sound, and I do it after the idle event, so listeners learn that the first sound has finished before the next one is announced. Starting the next one goes through the usual stop step, which reports idle a second time; a play from idle already does that.

There is a short interval in which a player has finished but its end callback is still in the queue. If a ding is handled in that interval and the player no longer reports Playing, the ding starts at once. If the player still reports Playing, the ding waits, and the callback right behind it lets it go. Both paths end in a played sound. In the first path an older waiting sound is discarded, which is the same rule as for any replacement.

Two comments stop being true and need to change with the code. The class comment must say that a play can be held back, and the note above the idle event says that every play reports idle at least once, which no longer fits a play that is waiting or skipped. A caller who listens for state events will notice that difference: a held Play raises nothing until it actually starts. The signature of Play and its default stay as they are, so existing calls compile unchanged.

Tests should pin down the order of sounds, not the fields. A priority 1 sound during a priority 2 sound must not interrupt it and must start after its natural end; at equal priority it must interrupt. After Stop nothing may start by itself. With one sound at 2 and then one at 1 waiting behind a 3, only the one at 2 may follow. A paused sound at 2 must give way to a 1, and a stream started during a priority 2 sound must still replace it. These probably need a real or stubbed audio device, so a manual pass with the debug page's buttons is a sensible first check.

@@ -2,9 +2,11 @@
  * Plays one sound at a time, from a URL, a file or a caller's stream, and switches playback
  * devices. Every command becomes an Action on a blocking queue, and a single background thread
  * runs those actions in order. Init must run first: until it creates the engine, format and
- * device, the play and device commands return without effect. Each play stops and disposes
- * whatever is tracked before starting a new player, and a player's end callback goes back through
- * the queue to clean up. StateChanged is raised on the worker thread, and Dispose drains the queue
+ * device, the play and device commands return without effect. Each play that starts stops and
+ * disposes whatever is tracked before starting a new player, and a player's end callback goes back
+ * through the queue to clean up. A sound requested through Play with a lower priority than the
+ * playing one does not start at once: one such sound is kept and starts when the playing one ends
+ * by itself. StateChanged is raised on the worker thread, and Dispose drains the queue
  * before releasing the device and engine.
  */
 using SoundFlow.Abstracts;
@@ -59,6 +61,16 @@
         private AudioFormat? audioFormat;
         private HttpClient? httpClient;
         /// <summary>
+        /// Priority given to Play for the current sound, or null when the sound came from a URL, a
+        /// path or a stream and so holds nothing back. Used on the worker only.
+        /// </summary>
+        private int? currentPriority;
+        /// <summary>
+        /// The one sound that waits for the current, more important sound to end; null when nothing
+        /// waits. Used on the worker only.
+        /// </summary>
+        private (string Path, int Priority)? waitingSound;
+        /// <summary>
         /// Once set, Enqueue drops new commands and a second Dispose call returns at once.
         /// </summary>
         private bool disposed;
@@ -100,12 +112,21 @@
             Enqueue(() => QueuePlaySound(soundStream));
         }
 
+        /// <summary>
+        /// Plays a file from the Sounds folder; a higher number is more important. The sound replaces
+        /// the current one unless that one was also started here, is playing and has a higher
+        /// priority. In that case it waits for the current sound to end. Only one sound waits, the
+        /// most important and then the newest, and it is dropped when the current sound is stopped
+        /// or replaced.
+        /// </summary>
         public void Play(string fileName, int priority = 1)
         {
             // Resolved against the process's current directory, e.g. Play("ding.wav") opens
             // Sounds/ding.wav with the platform's separator.
             string path = Path.Combine("Sounds", fileName);
-            Enqueue(() => QueuePlaySoundFromFile(path));
+            // The priority is compared on the worker, because commands already queued can still
+            // change which sound is playing.
+            Enqueue(() => QueuePlayWithPriority(path, priority));
         }
 
         public void Stop()
@@ -343,6 +364,53 @@
             }
         }
 
+        private void QueuePlayWithPriority(string path, int priority)
+        {
+            if (!IsOutranked(priority))
+            {
+                QueuePlaySoundFromFile(path);
+                // Set afterwards, because starting a sound clears the priority of the one before.
+                // If the file could not be played, no player is playing and the value has no effect.
+                currentPriority = priority;
+                return;
+            }
+
+            // On a tie the newer sound takes the place of the one already waiting.
+            if (waitingSound == null || priority >= waitingSound.Value.Priority)
+            {
+                Log.Debug($"Holding file {path} until the current sound ends");
+                waitingSound = (path, priority);
+            }
+            else
+            {
+                Log.Debug($"Skipping file {path}, a more important sound is already waiting");
+            }
+        }
+
+        private bool IsOutranked(int priority)
+        {
+            if (playbackDevice == null || currentPriority == null || priority >= currentPriority.Value)
+            {
+                return false;
+            }
+            // A paused or finished sound holds nothing back, and neither does a player left on a
+            // device that has been replaced.
+            return playbackDevice.MasterMixer.Components
+                .OfType<SoundPlayer>()
+                .Any(p => p.State == PlaybackState.Playing);
+        }
+
+        private void StartWaitingSound()
+        {
+            if (waitingSound == null)
+            {
+                return;
+            }
+            (string path, int priority) = waitingSound.Value;
+            waitingSound = null;
+            QueuePlayWithPriority(path, priority);
+        }
+
         private void QueuePlaySound(Stream soundStream)
         {
             if (audioEngine == null || playbackDevice == null || audioFormat == null)
@@ -454,8 +522,13 @@
                 }
             }
 
-            // Raised even when nothing was tracked, so every play, stop and Dispose reports idle
-            // at least once.
+            // A waiting sound belongs to the sound it waits for, so it goes when that one is
+            // stopped or replaced.
+            currentPriority = null;
+            waitingSound = null;
+
+            // Raised even when nothing was tracked, so every stop, Dispose and play that starts
+            // reports idle at least once; a play that is held back or skipped reports nothing.
             RaiseStateChanged(isPlaying: false, isPaused: false);
         }
 
@@ -479,7 +552,10 @@
             if (soundDataProviders.TryRemove(player, out ISoundDataProvider? provider) && provider != null)
             {
                 provider.Dispose();
+                currentPriority = null;
                 RaiseStateChanged(isPlaying: false, isPaused: false);
+                // Only the natural end of the current sound releases the waiting one.
+                StartWaitingSound();
             }
         }
 
